When this character's actor has an attribute outside 1 to 5, triggering either active skill does nothing and says nothing, so bad actor data looks like a lost input. Such a call should report an error identifying the skill, actor and offending value.

Both active skill coroutines choose what to run by switching on actor.attr, and the last label in each switch is case 5. There is no branch for anything else, so an unexpected value matches nothing, the switch ends and the coroutine finishes as if all were well. The player sees a skill that never happens, and whoever investigates has no trace pointing at the attribute.

With attr 5, the first switch runs coSkill1 and the second runs coSkill2, and both still do so afterwards. With attr 6 or 0, today neither starts and the console stays empty. With the new default branch, attr 6 on the first skill logs an error that starts "SCRx0904 coActiveSkill1: no skill for attr 6, expected 1 to 5." and goes on to give the object name, the bloc and the call type. The second skill logs the same under its own name, so the two failures can be told apart.

I considered letting unknown values fall into the same skill as case 5, since the visible labels lead to the same call. That would hide the bad data and play a skill nobody configured, so I prefer to report it. Throwing is also possible, but an exception inside a coroutine would probably leave whatever is waiting on it hanging in the middle of a battle. Logging an error keeps the flow as it is: the branch breaks and the coroutine ends normally. I use error level because a value outside the range means the data is wrong. Passing the component as the log context lets the editor jump to the object concerned.

The queued step is already gone when the switch is reached, and the message says so, because that explains why the skill does not come back by itself. Whether the step should survive a bad attribute is a separate question about the queue, and I leave it alone. A test should pin that attr 0 and 6 each give exactly one error per call, naming the right skill, and that attr 5 gives none.

@@ -188,6 +188,16 @@
 		case 5:
 			yield return StartCoroutine(coSkill1(_callType));
 			break;
+		default:
+			// No skill is bound to this attr. The queued step is already gone by now, so without
+			// a report the skill would just vanish.
+			Debug.LogError(
+				"SCRx0904 coActiveSkill1: no skill for attr " + actor.attr
+				+ ", expected 1 to 5. The queued step was removed and no skill was run."
+				+ " Object: " + gameObject.name
+				+ ", bloc: " + actor.bloc
+				+ ", call type: " + _callType, this);
+			break;
 		}
 	}
 
@@ -211,6 +221,15 @@
 			break;
 		case 5:
 			yield return StartCoroutine(coSkill2(_callType));
+			break;
+		default:
+			// Same gap as in coActiveSkill1: the step is gone and nothing runs, so report it.
+			Debug.LogError(
+				"SCRx0904 coActiveSkill2: no skill for attr " + actor.attr
+				+ ", expected 1 to 5. The queued step was removed and no skill was run."
+				+ " Object: " + gameObject.name
+				+ ", bloc: " + actor.bloc
+				+ ", call type: " + _callType, this);
 			break;
 		}
 	}
